A write to a physical volume stream that runs past the end of the volume is meant to be refused, and the comment on the write path says so. In practice it is not refused. The bytes that still fit are written to the last segment's disk, the position moves to the end of the volume, and only then does an IOException come back. The caller sees a failed write, yet part of its data has already gone to the disk and the position has changed. On raw disks this can silently corrupt data.

An over-long write should fail before touching the disk, with the same exception as today, and leave the position where it was.

GuardedWrite walks the segments the same way GuardedRead does. It takes the current segment stream from PosStream and computes segLeft from that stream's Position and Length. It writes Math.Min(count, segLeft) bytes, then advances segIndex and sets the next segment's position to 0. The loop ends when count reaches zero or when segIndex + 1 >= segments.Length. Only at that point is `if (count > 0) { throw new IOException(cstrOutOfRange); }` evaluated. So the overflow is detected after every writable byte has gone through segStream.Write. The doc comment claims the exception comes "instead of a partial write", but what actually happens is a partial write followed by an exception.

Take segments (0,500) and (500,300), so the length is 800. At position 700, segIndex is 1 and the segment stream sits at 200. A write of 150 bytes puts 100 bytes onto the second disk at range offsets 200..299, leaves count at 50 and segIndex at the last index, then throws. The logical position is now 800. From position 450, a write of 400 writes 50 bytes to the first disk and 300 to the second, then throws with the position at 800. Either way the caller gets an error after the disk has already changed.

I want the available space checked before the first Write. Available space means what is left in the current segment plus the full length of every later segment. Later segments are always entered at offset 0, because the loop calls SetPosition(0L) on each one, so their whole length counts. I take the numbers from the segment streams' Position and Length, the same sources the loop uses. That keeps the pre-check consistent with what the loop will actually do, rather than relying on the stored logical length and the Position getter. I put this in a small private helper placed next to GetSegIndex. The helper validates the current segment with the same sanity conditions as the loop: negative position, negative length, or position beyond length throw IOException(cstrOutOfRange). It also rejects a negative length on a later segment and sums with checked arithmetic. GuardedWrite then throws IOException(cstrOutOfRange) before the loop when count exceeds that total. The exception type and message stay as they are, so callers that catch the end-of-volume case see nothing different, except that nothing has been written and the position is unchanged.

Another option is to write into a scratch state and roll back, but a physical disk has no rollback. A third is to convert the logical position with GetSegIndex and compare against the length field. That is possible, but it would trust the stored Segment lengths, while the loop trusts the stream lengths. Checking the streams directly avoids a mismatch between the guard and the loop.

The check runs under the same lock (syncObj) as the write loop, and the helper takes no lock of its own. Nothing inside this wrapper can move the position between the check and the first Write. I keep the in-loop `count > 0` throw as a last guard, in case a segment stream's length changes while the loop runs. It should no longer trigger in normal use, and its comment says so.

Edge cases: count 0 still returns before the check, and a negative count still throws ArgumentException first. A write that ends exactly at the volume end is allowed, since the check is `count > left` and not `>=`. Zero-length segments add nothing to the total, and the loop already steps over them. At position 800 with any positive count, the helper returns 0 and the write is refused immediately, with no disk access.

With the new code, the first example computes 300 − 200 = 100 bytes left. 150 > 100, so it throws with the disk untouched and the position still 700. A 100-byte write at the same spot fits and proceeds as before. The second example gives 50 + 300 = 350 left, so a 400-byte write throws immediately, with the position still 450.

GuardedRead stays as it is: at the end of the volume it returns a short count, which is normal stream semantics. The doc comment on GuardedWrite needs rewording to describe the up-front refusal. A test should set up two segments, seek near the end, and attempt an over-long write. It should assert the IOException, an unchanged Position, and unchanged bytes on both backing ranges. It should also check that a write ending exactly at Length succeeds.

@@ -380,6 +380,32 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// Bytes between the current position and the end of the volume, taken from the segment
+		/// streams themselves: what is left in the current segment plus the full length of every
+		/// later segment, which the write loop always enters at its start. Inconsistent segment
+		/// state throws, as in the read and write loops.
+		/// </summary>
+		private long GetBytesLeft()
+		{
+			PhysicalDriveStreamWrapper segStream = PosStream;
+			long segPos = segStream.Position;
+			long segLength = segStream.Length;
+			if (segPos < 0L || segLength < 0L || segPos > segLength)
+			{
+				throw new IOException(cstrOutOfRange);
+			}
+
+			long left = checked(segLength - segPos);
+			for (int i = checked(segIndex + 1); i < segments.Length; ++i)
+			{
+				long nextLength = segments[i].Stream.Length;
+				if (nextLength < 0L) { throw new IOException(cstrOutOfRange); }
+				left = checked(left + nextLength);
+			}
+			return left;
+		}
+
 		public override long Length { get { lock (syncObj) { return length; } } }
 		public override long Position
 		{
@@ -466,8 +492,8 @@
 		}
 
 		/// <summary>
-		/// Follows the read loop, but bytes still left after the last segment raise an IOException
-		/// instead of a partial write.
+		/// Follows the read loop, but a request larger than the space left before the end of the
+		/// volume raises an IOException before any byte is written, instead of a partial write.
 		/// </summary>
 		protected override void GuardedWrite(byte[] buffer, int offset, int count)
 		{
@@ -475,6 +501,10 @@
 			{
 				if (count == 0) { return; }
 				if (count < 0) { throw new ArgumentException(); }
+
+				// The whole request must fit before anything is written, so a write running past
+				// the end of the volume leaves both the disks and the position untouched.
+				if ((long)count > GetBytesLeft()) { throw new IOException(cstrOutOfRange); }
 
 				for (; ; )
 				{
@@ -497,6 +527,8 @@
 					}
 					if (count <= 0 || checked(segIndex + 1 >= segments.Length))
 					{
+						// Not reached after the check above unless a segment stream changed its
+						// length meanwhile; kept as a last guard.
 						if (count > 0) { throw new IOException(cstrOutOfRange); }
 						return;
 					}
